DPI setup cannot ask for per monitor awareness, so windows get bitmap-stretched when dragged between screens with different scaling. Add a public MakeProcessPerMonitorDpiAware that picks the best per monitor mode the Windows version accepts and degrades to the nearest older one.

The requested level should also be respected on every path. Today, where shcore lacks SetProcessDpiAwareness, asking for an unaware process makes it aware; it should be left alone instead. When Windows refuses a level through a return value, nothing is logged; a warning should be. Nothing new may be thrown to callers.

The level type already has Process_Per_Monitor_DPI_Aware with the value 2, but the level has to be chosen by a public method, and the header counts only two of those. MakeProcessDpiUnaware passes the unaware level and the other method covers system awareness. An application that can redraw itself at each screen's scale has no way to say so here, and Windows stretches its windows as soon as they move to a screen with different scaling. So the first need is a third entry point, MakeProcessPerMonitorDpiAware, shaped like its neighbours.

Simply passing value 2 to shcore would be the smallest answer, but a weak one. That level is the first version of per monitor support, where title bars, menus and dialogs are not scaled for the application. Newer Windows 10 releases offer a second version, reached only through the user32 function SetProcessDpiAwarenessContext with the special handle value -4. I want the new method to try that first and treat shcore level 2 as the next best choice.

The user32 function needs two separate checks. Its export may be missing, in which case calling it through DllImport throws; DoesWin32MethodExist already answers that kind of question for shcore, so I reuse it with user32.dll. The export may also exist while the -4 value is not yet understood, because the function appeared one Windows 10 release before the second version did. There the call returns false, so the return value has to decide whether to go on to shcore. A version number test would be a poorer guide, since what Windows reports can depend on the application manifest.

Looking at the fallback path, I find that the chosen level is lost. When shcore has no SetProcessDpiAwareness, the else branch calls SetProcessDPIAware regardless of the awareness argument, and that function can only turn awareness on. Take MakeProcessDpiUnaware on such a machine: the argument is Process_DPI_Unaware, the export probe is false, and the present lines make the process system aware, the exact opposite of the request. With the new branch the same input makes no native call and writes a debug message, leaving the process at whatever level it started with.

Leaving it alone is the right result there. The older function has no counterpart that removes awareness, and a process that has not declared anything is unaware by default. If a manifest has declared awareness, this path cannot undo it, so the message says that the process keeps its current level and does not claim that it is now unaware. For the system and per monitor levels, SetProcessDPIAware is still the closest thing available, so both continue to use it.

The third gap is in how refusals are treated. The header promises that failures are logged, but the catch block sees only exceptions, and none of these functions throws when Windows says no. SetProcessDpiAwareness returns an HRESULT and SetProcessDPIAware returns a bool, and both results are dropped. This matters more once there is a chain of attempts, because without the codes nobody can tell from the log which step took effect.

A concrete case is a process whose awareness is already fixed, for instance by its manifest. A request for system awareness then gets 0x80070005, access denied, from shcore. Under the present lines the log shows only the debug line announcing the call, which reads like success. Under the new lines a warning follows it with the code in hexadecimal. I compare the result with S_OK and format it with X8, so the negative integer appears in the form in which Windows documents it.

I choose warnings over exceptions or a bool return. The public methods return nothing today and are probably called during start-up, where a wrong DPI mode is an annoyance and should not stop the program. An already fixed level is also a fairly ordinary situation, so warning is a better severity than the error level, which I keep for the unexpected exceptions in the catch block.

One consequence of the chain is worth accepting knowingly. If the level is already fixed and per monitor awareness is requested, the user32 call fails and shcore is asked as well, and it will refuse too, giving two warnings. I could stop after an access denied code, but then the helper would need three outcomes where two are enough. The second attempt does no harm, and the two codes together explain the situation. The Win32 error has to be read straight after the failed call, before any logging can disturb it, and the import needs SetLastError for that.

The two existing methods never enter the new user32 step, since it is guarded by a comparison with the per monitor level. Where shcore has the export they pass it the same level as before, and the only difference is the possible warning. The header comment has to follow: it must count three methods, describe the extra first step, and say that the old function is skipped for the unaware level.

The native calls are static imports, and the level of a process can normally be set only once, so tests need a fresh process per case. On a recent Windows 10, one should call the new method and confirm that the process reports per monitor awareness. Another should set a level twice and expect no exception and a warning for the second attempt. The path without the shcore export needs an older Windows, where the unaware request must leave the process unaware.

@@ -1,9 +1,12 @@
 /*
- * Sets the DPI awareness of the current process on Windows and does nothing elsewhere. The two
- * public methods choose an awareness level and pass it to SetProcessDpi. SetProcessDpi first asks
+ * Sets the DPI awareness of the current process on Windows and does nothing elsewhere. The three
+ * public methods choose an awareness level and pass it to SetProcessDpi. For the per monitor level
+ * it first tries the per monitor v2 context of user32 SetProcessDpiAwarenessContext. If that is not
+ * available or not accepted, and for the other levels, SetProcessDpi asks
  * DoesWin32MethodExist whether shcore.dll exports SetProcessDpiAwareness by loading the module and
  * looking up the export. If the export is found, that API is called with the chosen level.
- * Otherwise it falls back to the older user32 SetProcessDPIAware, which takes no level. Failures
+ * Otherwise it falls back to the older user32 SetProcessDPIAware, which takes no level and is
+ * skipped when the unaware level was chosen. Failures, whether thrown or returned by the APIs,
  * are logged and never rethrown to the caller.
  */
 using System;
@@ -30,6 +33,14 @@
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(DpiAwareness value);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
+
+        private const int S_OK = 0;
+
+        // DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2
+        private static readonly IntPtr PerMonitorAwareV2Context = new IntPtr(-4);
+
         /// <summary>
         /// Values match the Windows PROCESS_DPI_AWARENESS constants passed to shcore.
         /// </summary>
@@ -39,6 +50,15 @@
             Process_System_DPI_Aware = 1,
             Process_Per_Monitor_DPI_Aware = 2
         };
+
+        /// <summary>
+        /// Uses the best per monitor mode that the running Windows version accepts, and system
+        /// awareness when it has none.
+        /// </summary>
+        public static void MakeProcessPerMonitorDpiAware()
+        {
+            SetProcessDpi(DpiAwareness.Process_Per_Monitor_DPI_Aware);
+        }
 
         public static void MakeProcessDpiUnaware()
         {
@@ -57,23 +77,56 @@
 
             try
             {
+                if (awareness == DpiAwareness.Process_Per_Monitor_DPI_Aware &&
+                    TrySetPerMonitorV2Context())
+                {
+                    return;
+                }
+
                 // The export is probed first because calling a missing shcore entry point through
                 // DllImport would throw at call time.
                 if (DoesWin32MethodExist("shcore.dll", "SetProcessDpiAwareness"))
                 {
                     mLog.DebugFormat("Calling SetProcessDpiAwareness: {0}", awareness);
-                    SetProcessDpiAwareness(awareness);
+                    int result = SetProcessDpiAwareness(awareness);
+                    if (result != S_OK)
+                        mLog.WarnFormat("SetProcessDpiAwareness failed. HRESULT: 0x{0:X8}", result);
+                }
+                else if (awareness == DpiAwareness.Process_DPI_Unaware)
+                {
+                    // SetProcessDPIAware can only turn awareness on, so calling it here would do
+                    // the opposite of what was requested.
+                    mLog.Debug("No API to make the process DPI unaware, keeping its current level");
                 }
                 else
                 {
                     mLog.Debug("Calling SetProcessDPIAware");
-                    SetProcessDPIAware();
+                    if (!SetProcessDPIAware())
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        mLog.WarnFormat("SetProcessDPIAware failed. Win32 error: {0}", error);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Cannot set DPI settings: {0}", ex.Message);
             }
+        }
+
+        private static bool TrySetPerMonitorV2Context()
+        {
+            if (!DoesWin32MethodExist("user32.dll", "SetProcessDpiAwarenessContext"))
+                return false;
+
+            mLog.Debug("Calling SetProcessDpiAwarenessContext: per monitor v2");
+            if (SetProcessDpiAwarenessContext(PerMonitorAwareV2Context))
+                return true;
+
+            // The export is older than the v2 context, so it can exist and still reject the value.
+            int error = Marshal.GetLastWin32Error();
+            mLog.WarnFormat("SetProcessDpiAwarenessContext failed. Win32 error: {0}", error);
+            return false;
         }
 
         [SecurityCritical]
